When a call to the SQL connect script goes wrong, the wrapper leaves no record. The status only reaches the caller that asked for it. An exception does not say how long the call had been running. An attached handler that throws, or that changes the status or connection, is never identified.

Support staff need optional diagnostics under the script's own name, VSTM_Helper._SQL_Connect. They should cover each call's status, connection and duration, failed calls, handlers being attached or detached, and handlers that throw or alter the result. Nothing is written unless the host turns it on, and callers see the same results and exceptions.

The wrapper for this script is where a connection is requested, and today it is silent about everything that happens there. Invoke builds a two-slot argument array, hands it to the wrapped script, copies the values back into fields that are not anchored, and returns the status. If the caller ignores that status, no trace of it remains. The comment just above the return already warns that the connection is copied back whatever the status is, so an ignored status can leave a caller working with a connection number that was never good.

The second blind spot is the call itself. Resolving the wrapped script and invoking it happen in a single statement, and any exception from either part goes straight up. Application code further out may catch it and show something generic. I want the exception recorded here, with the time the call had already taken, because a connect that fails at once and one that fails after a long wait point to quite different causes.

The third is the handlers. FireInvokeEvent casts the delegate, builds the event arguments and calls the handler in one go. Both the status and the connection are exposed on those arguments, and a handler can assign them. A caller may therefore receive a value the script never produced, and nothing says which add-in was responsible. A handler that throws is just as anonymous unless somebody keeps the stack trace.

I use a TraceSource from the standard library, named after the script. It suits a library that runs inside somebody else's host. Its level is off by default, and the host can set a level and a listener through ordinary configuration. Writing to a log file from here would force a path and a policy on the host, and a message box would be worse. Plain Trace.WriteLine would reach every listener whether or not anyone wanted this wrapper's output. One shared source for the whole form is tempting, but it would reach beyond this function, so I keep the source private to the class.

For the outcome, I write one record after the values have been copied back. It holds the status, the connection and the elapsed milliseconds. Suppose the script gives status 17 and connection 0. At present Invoke returns 17 and that is the end of it. With the record in place it still returns 17, and an enabled listener also receives a warning reading "Returned status 17, connection 0", followed by the duration. With status 0 and connection 5 the return value is still 0 and the record is informational.

Treating zero as the quiet case is an assumption. Probably zero means success, which is the usual convention for a status like this, but it still has to be checked against the script. The choice only affects the severity, never the returned value, and the raw number is always in the message. If the convention turns out to be different, the record is still correct and only its level needs changing.

I take the connection for the record from the second argument slot and not from the caller's field. The copy-back code treats an anchored field as bound to storage of its own and leaves it alone, and a diagnostic should not be the thing that starts reading through it. The slot's value goes to the formatter without a cast, so an unexpected type there cannot make the diagnostics fail where the call would otherwise have succeeded.

Exceptions are recorded and then rethrown with a bare throw, both around the script call and around the handler. Wrapping them in a richer exception would put the context in one place, but any caller that catches a specific type today would stop catching it. The handler cast stays outside the guarded section, so a delegate of the wrong type still fails exactly as the existing comment describes.

To detect altered values, I read the status and connection before calling the handler and compare them afterwards. If a handler changes connection 5 to 9 while the status stays 0, the present code passes that on without remark. The new code passes it on too, and records "status 0 -> 0, connection 5 -> 9" together with the handler's type and method name. A handler that assigns the value already there produces nothing, which is right, since the caller sees no difference. If a combined delegate is registered, the description names only its last method; I accept that limit.

Attach and detach get verbose records, written after the base call has returned so that an attach that throws is not reported as done. The wording for detach is deliberately "Detach requested". Removal works by delegate identity, and I cannot tell at this point whether a match was found. A detach request with no later silence from that handler is exactly the clue someone needs when an unsubscribe has had no effect. A null delegate is described as "(null)", so adding or removing null gets no new failure from the diagnostics.

There are two costs. With the source off, a call still pays for a stopwatch, at least four extra reads per handler that returns and a few argument evaluations, all of which are trivial beside opening a connection. With it on, a listener that throws will surface its exception in the caller, as with any use of this API. The trace methods are also compiled in only when the TRACE symbol is defined. That is the normal project default, but the build settings should be checked.

Tests can attach an in-memory listener to a source of the same name through configuration and pin down a few things. A nonzero status yields one warning carrying that number while Invoke returns the same number. A throwing script yields an error record and the very same exception object. A handler that alters the connection is named with both values, and one that leaves them alone yields no such record. With no configuration at all, nothing is written and the results do not change.

@@ -25,6 +25,16 @@
             private static SqlConnectFunction instance = null;
             private System.Collections.Generic.Dictionary<string, string> userProperties;
             private string documentation;
+
+            /// <summary>
+            /// Carries the script's own name, so a host can switch this wrapper's diagnostics on from
+            /// its configuration; until then nothing is written.
+            /// </summary>
+            private static readonly System.Diagnostics.TraceSource connectTrace =
+                new System.Diagnostics.TraceSource("VSTM_Helper._SQL_Connect");
+
+            private const int CallEventId = 1;
+            private const int HandlerEventId = 2;
             
             #region SqlConnectFunction Constructors
             private SqlConnectFunction()
@@ -87,8 +97,8 @@
             {
                 // Handlers are stored by delegate identity, so removing one needs the same
                 // delegate instance that was added, as the class remarks say.
-                add { this.AddEventHandler(value, AttachType.Before); }
-                remove { this.RemoveEventHandler(value); }
+                add { this.AddEventHandler(value, AttachType.Before); TraceHandler("Attached before script", value); }
+                remove { this.RemoveEventHandler(value); TraceHandler("Detach requested, before script", value); }
             }
             
             /// <summary>
@@ -96,18 +106,54 @@
             /// </summary>
             public event InvokeEventHandler InvokeAfterOriginal
             {
-                add { this.AddEventHandler(value, AttachType.After); }
-                remove { this.RemoveEventHandler(value); }
-            }
-            
-            #endregion
-            
+                add { this.AddEventHandler(value, AttachType.After); TraceHandler("Attached after script", value); }
+                remove { this.RemoveEventHandler(value); TraceHandler("Detach requested, after script", value); }
+            }
+            
+            #endregion
+            
+            /// <summary>
+            /// Names the method behind a handler; for a combined delegate that is the last one.
+            /// </summary>
+            private static string DescribeHandler(Delegate handler)
+            {
+                if (handler == null)
+                    return "(null)";
+                var owner = handler.Method.DeclaringType;
+                return owner == null ? handler.Method.Name : owner.FullName + "." + handler.Method.Name;
+            }
+
+            private static void TraceHandler(string action, Delegate handler)
+            {
+                connectTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, HandlerEventId,
+                    "{0}: {1}", action, DescribeHandler(handler));
+            }
+
             protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
             {
                 InvokeEventHandler typedHandler = (InvokeEventHandler) handler;
                 // The cast throws if a handler of another delegate type was registered through the
                 // base class.
-                typedHandler(this, new InvokeEventArgs(args, returnValue));
+                var eventArgs = new InvokeEventArgs(args, returnValue);
+                int statusBefore = eventArgs.result;
+                int connectionBefore = eventArgs.outParam1;
+                try
+                {
+                    typedHandler(this, eventArgs);
+                }
+                catch (System.Exception ex)
+                {
+                    connectTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, HandlerEventId,
+                        "Handler {0} threw: {1}", DescribeHandler(handler), ex);
+                    throw;
+                }
+
+                // A handler can replace either value, so record who did it and what it was before.
+                if (eventArgs.result != statusBefore || eventArgs.outParam1 != connectionBefore)
+                    connectTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, HandlerEventId,
+                        "Handler {0} altered the result: status {1} -> {2}, connection {3} -> {4}",
+                        DescribeHandler(handler), statusBefore, eventArgs.result,
+                        connectionBefore, eventArgs.outParam1);
             }
             
             #region SqlConnectFunction Invoke Methods
@@ -129,7 +175,18 @@
                 args[1] = (Argument) this.PrimitiveToArgument(OutConnection);
 
                 // call the script to do work
-                this.WrappedScript.Invoke(args, InvokeOptions.None);
+                var timer = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    this.WrappedScript.Invoke(args, InvokeOptions.None);
+                }
+                catch (System.Exception ex)
+                {
+                    // Covers a failed lookup of the script as well as a failure while it runs.
+                    connectTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, CallEventId,
+                        "Call failed after {0} ms: {1}", timer.ElapsedMilliseconds, ex);
+                    throw;
+                }
 
                 // update non-anchored args
                 // 0 = OutStatus:i(Short( (ByRef) (As Long))) IsByRef=True
@@ -137,6 +194,13 @@
                 // Anchored fields are bound to the script's own storage and are left as they are;
                 // only detached copies are refreshed from the argument array.
                 if (!OutStatus.IsAnchored) OutStatus.Value = (int) args[0].Value;
+
+                // The connection is taken from its argument slot, so an anchored field is not read.
+                int status = OutStatus;
+                connectTrace.TraceEvent(
+                    status == 0 ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning,
+                    CallEventId, "Returned status {0}, connection {1}, after {2} ms",
+                    status, args[1].Value, timer.ElapsedMilliseconds);
 
                 // A caller should check this status before using OutConnection, since the
                 // connection is copied back whatever the status is.
